A saved version 2.0 parameter can hold settings that contradict each other or depend on something that was never filled in: always write together with never write, initialise from a target path with no path, an event handler with no event. Conversion carries these across silently, so the author of a definition gets no hint why a setting has no effect. I want to be able to ask a saved parameter which of its settings cannot work as written and get readable messages naming the parameter. Conversion results must stay exactly as they are.

This class is the saved form of a parameter, and its conversion method is a plain copy. The comment beside the write flags says so outright: AlwaysWrite and NeverWrite are copied independently, both may be true, and nothing there resolves it. The same holds for TargetPath, which is copied verbatim without checking its form. The saved values go through untouched, and so do any mistakes in them.

The need comes from how much these settings lean on each other. The documentation for AlwaysWrite says it applies if the parameter is not read-only. InitializeFromTargetPath only makes sense with a path to read from. EventPath is described as the event name to use if IsEventHandler is true. These rules live only in prose, so nothing can check a definition against them.

ParameterCategory converts every parameter it holds and adds the result to the current category, so a contradictory parameter reaches the current model with no complaint. From there the symptom is probably a value that is never written or an event that never fires, well away from the definition that caused it. The saved object is the best place to ask the question, because it still holds exactly what the author specified.

The obvious alternative is to have the conversion settle conflicts, for instance by clearing AlwaysWrite whenever NeverWrite is set. I reject that. Existing definitions may rely on whatever the current type does with both flags, and choosing a winner here would change how saved data loads. Throwing from the conversion is worse still, since a definition that loads today would stop loading. So the check has to be something a caller asks for, and the conversion keeps its assignments as they stand.

I make it a public method, GetSettingConflicts, returning a new list of strings, and not a property. The other public members of this class describe saved state, and a collection-valued property could be taken by a XAML writer or a designer for one more piece of it. A method makes clear that the answer is computed on request. Strings are enough for a migration tool or a test to print, and a dedicated result type would be weight without a known use.

The rules fall into four groups: writing, target path, editor and events. I give each group a small private method and call them in that order, so the messages always come out in the same sequence. One further helper puts the parameter name in front, so the wording of the prefix lives in a single place. A parameter without a name is shown as (unnamed), because a missing name should not spoil the report of another fault.

For writing, AlwaysWrite together with NeverWrite is a direct contradiction. AlwaysWrite on a read-only parameter is reported too, since its own documentation excludes that case. I deliberately leave out NeverWrite on a read-only parameter: both settings point the same way, so nothing the author asked for is lost, and a message there would only be noise. If all three are true, both write messages appear, because each names a separate thing to fix.

The nullable flags need care. InitializeFromTargetPath is documented as nullable so that a saved definition can leave it unspecified, and IsReadOnly and IsEventHandler work the same way. I therefore compare with an explicit true or false and never treat null as either. That matters most for EventPath: a path with IsEventHandler at null may be perfectly good once a default is applied later, so only an explicit false counts as a conflict.

Absent strings need a decision as well. For TargetPath, EditorType, EditorTypeClass and EventPath, null and empty both mean that nothing was given, since an empty path or type name cannot point at anything. Default is different. An empty string can be a deliberate request to reset an editor to blank, so ResetToDefaultWhenEditorInitialized is reported only when Default is null.

Take a parameter named Setpoint with AlwaysWrite and NeverWrite both true and nothing else set. Today the conversion copies true into both members of the current parameter and the saved object offers no remark. With the new method the conversion still copies true and true, and asking the saved object gives one entry: Parameter 'Setpoint': AlwaysWrite and NeverWrite are both true.

Take a second one named Clicked with EventPath set to Click. If IsEventHandler is false, the list holds one entry, saying that EventPath is set but IsEventHandler is false. If IsEventHandler is null, the list is empty. If it is true, the list is empty as well, as the pair is then complete. With IsEventHandler true and EventPath empty, the single message is instead that EventPath is not set.

The checks do not try to be a full validator. I do not parse TargetPath or look up whether an editor type or an event exists, because that depends on the controls in the form and not on this object. Every rule uses only values the parameter holds itself, so calling the method has no side effects and calling it twice gives two equal but separate lists. A caller may add to or sort its own list without disturbing anyone else's.

The documentation has to move along with this. The comments on the settings involved should say which combinations are reported, so that whoever writes a definition meets the rule where the setting is described. The conversion comment stays right in saying that nothing there resolves the two write flags, but it should now point to where the clash is reported. The list type also needs the generic collections namespace, which is part of the standard library.

Tests should pin each of the eight messages with the smallest parameter that causes it, plus an empty list for a freshly created one. The near misses deserve equal attention: Default as an empty string, EventPath with IsEventHandler null, and NeverWrite on a read-only parameter must all stay silent. One test with several faults should fix the order, and one should convert a conflicting parameter and confirm that both write flags still arrive as true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Valrotia.DataHubWebView.Controls;
@@ -9,6 +10,7 @@
     //==================================================================================
     /// <summary>
     /// A parameter used to define attached properties for <see cref="DataHubWebView"/> Commands.
+    /// Settings that cannot take effect together are listed by <see cref="GetSettingConflicts"/>.
     /// </summary>
 
     public class Parameter : DependencyObject, IVersionedClassConverter
@@ -244,7 +246,8 @@
 
         /// <summary>
         /// Nullable so a saved definition can leave it unspecified; ConvertToCurrent only copies it
-        /// when set.
+        /// when set. True needs a <see cref="TargetPath"/> to read from; without one it is reported
+        /// by <see cref="GetSettingConflicts"/>.
         /// </summary>
         public bool? InitializeFromTargetPath 
 		{
@@ -325,7 +328,8 @@
 
         /// <summary>
         /// Backed by _ResetToDefaultWhenEditorInitializes; the property and field names differ by
-        /// one word.
+        /// one word. Only acts when <see cref="Default"/> has been specified; true without a
+        /// default is reported by <see cref="GetSettingConflicts"/>.
         /// </summary>
         public bool ResetToDefaultWhenEditorInitialized 
 		{
@@ -343,6 +347,8 @@
 		/// <summary>
 		/// If true, and if the parameter is not read-only, the parameter value will always be committed when values are written.
 		/// This allows you to force values to be written, even if the user has not explictly changed the value.
+		/// Combining it with <see cref="NeverWrite"/> or <see cref="IsReadOnly"/> is reported by
+		/// <see cref="GetSettingConflicts"/>.
 		/// </summary>
 
 		bool _AlwaysWrite;
@@ -363,6 +369,7 @@
 		/// <summary>
 		/// If true, and if the parameter is not read-only, and if some external event triggers
 		/// value <see cref="DataHubWebView.WriteValues"/>, the parameter will be dropped and will not be written.
+		/// Combining it with <see cref="AlwaysWrite"/> is reported by <see cref="GetSettingConflicts"/>.
 		/// </summary>
 
 		bool _NeverWrite;
@@ -405,6 +412,7 @@
 		/// a dependency property of the underlying control element.
 		/// Custom properties are often required when dealing with visual elements of controls
 		/// that are contained within a <see cref="DataHubWebView"/>.
+		/// True without a <see cref="TargetPath"/> is reported by <see cref="GetSettingConflicts"/>.
 		/// </summary>
 
 		bool _TargetPathUsesCustomAttachedProperties;
@@ -448,6 +456,7 @@
 		/// should be rendered as. 
 		/// 
 		/// Most used for what otherwise would appear as trivial user-interface component types.
+		/// A class without an <see cref="EditorType"/> is reported by <see cref="GetSettingConflicts"/>.
 		/// </summary>
 
 		string _EditorTypeClass;
@@ -635,6 +644,8 @@
 		/// If <see cref="IsEventHandler"/> is true, then this path is the name of the event
 		/// of the control that is being triggered, and that should be hooked up
 		/// to fire when that event is triggered, calling into the Value of this parameter.
+		/// An event handler without a path, or a path on a parameter explicitly marked as not being
+		/// an event handler, is reported by <see cref="GetSettingConflicts"/>.
 		/// </summary>
 
 		string _EventPath;
@@ -689,6 +700,115 @@
         #endregion
 		#endregion
         
+        #region Setting Conflicts
+
+        //====================================================================================
+        /// <summary>
+        /// Lists the settings of this saved parameter that contradict each other, or that depend
+        /// on another setting which is missing, and so cannot take effect as written.
+        /// </summary>
+        /// <remarks>
+        /// The settings are only read. Nothing is corrected here, and ConvertToCurrent copies
+        /// conflicting settings exactly as they were saved.
+        /// A nullable flag that is null is "not specified" and is never treated as true or false.
+        /// </remarks>
+        /// <returns>
+        /// One message per conflict, always in the same order. The list is new for each call and
+        /// is empty when there are no conflicts.
+        /// </returns>
+
+        public IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts;
+
+            conflicts = new List<string>();
+            AddWriteConflicts(conflicts);
+            AddTargetPathConflicts(conflicts);
+            AddEditorConflicts(conflicts);
+            AddEventConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks the flags that decide whether the value is written.
+        /// </summary>
+        void AddWriteConflicts(List<string> conflicts)
+        {
+            if (this.AlwaysWrite && this.NeverWrite)
+                AddConflict(conflicts, "AlwaysWrite and NeverWrite are both true.");
+
+            // NeverWrite on a read-only parameter is redundant but consistent, so only
+            // AlwaysWrite is checked against IsReadOnly.
+            if (this.AlwaysWrite && this.IsReadOnly == true)
+                AddConflict(conflicts, "AlwaysWrite has no effect because IsReadOnly is true.");
+        }
+
+        /// <summary>
+        /// Checks the flags that only make sense together with a <see cref="TargetPath"/>.
+        /// </summary>
+        void AddTargetPathConflicts(List<string> conflicts)
+        {
+            if (!string.IsNullOrEmpty(this.TargetPath))
+                return;
+
+            if (this.InitializeFromTargetPath == true)
+                AddConflict(conflicts, "InitializeFromTargetPath is true but TargetPath is not set.");
+
+            if (this.TargetPathUsesCustomAttachedProperties)
+                AddConflict(conflicts, "TargetPathUsesCustomAttachedProperties is true but TargetPath is not set.");
+        }
+
+        /// <summary>
+        /// Checks the settings that describe the editor of the parameter.
+        /// </summary>
+        void AddEditorConflicts(List<string> conflicts)
+        {
+            // An empty Default can be a deliberate reset to blank, so only null counts as
+            // missing.
+            if (this.ResetToDefaultWhenEditorInitialized && this.Default == null)
+                AddConflict(conflicts, "ResetToDefaultWhenEditorInitialized is true but Default is not set.");
+
+            if (!string.IsNullOrEmpty(this.EditorTypeClass) && string.IsNullOrEmpty(this.EditorType))
+                AddConflict(conflicts, "EditorTypeClass is set but EditorType is not.");
+        }
+
+        /// <summary>
+        /// Checks that <see cref="IsEventHandler"/> and <see cref="EventPath"/> agree.
+        /// </summary>
+        void AddEventConflicts(List<string> conflicts)
+        {
+            bool hasEventPath;
+
+            hasEventPath = !string.IsNullOrEmpty(this.EventPath);
+
+            if (this.IsEventHandler == true && !hasEventPath)
+                AddConflict(conflicts, "IsEventHandler is true but EventPath is not set.");
+
+            // Null is left alone: a default applied after conversion may still make this
+            // parameter an event handler.
+            if (this.IsEventHandler == false && hasEventPath)
+                AddConflict(conflicts, "EventPath is set but IsEventHandler is false.");
+        }
+
+        /// <summary>
+        /// Adds one message, prefixed with the name of this parameter so that messages from
+        /// several parameters can be shown together.
+        /// </summary>
+        void AddConflict(List<string> conflicts, string description)
+        {
+            string displayName;
+
+            if (string.IsNullOrEmpty(this.ParameterName))
+                displayName = "(unnamed)";
+            else
+                displayName = "'" + this.ParameterName + "'";
+
+            conflicts.Add(string.Format("Parameter {0}: {1}", displayName, description));
+        }
+
+        #endregion
+
         #region IVersionedClassConverter Members
 
         /// <summary>
@@ -740,7 +860,7 @@
             returnCompleted.ResetToDefaultWhenEditorInitializes = this.ResetToDefaultWhenEditorInitialized;
             returnCompleted.AlwaysWrite = this.AlwaysWrite;
             // AlwaysWrite and NeverWrite are copied independently; both may be true, and nothing
-            // here resolves that.
+            // here resolves that. GetSettingConflicts reports the clash to callers that ask.
             returnCompleted.NeverWrite = this.NeverWrite;
             // TargetPath is copied verbatim without checking its form.
             returnCompleted.TargetPath = this.TargetPath;
